The per-floor monster counts in the battle setup live in two long if-else chains, one in MonLifeBattle and one in MonLifeP. The same ten numbers (1, 11, 43, 21, 66, 41, 44, 71, 34, 34) are typed twice. The code that hides the enemy cham arrays is also copied into both methods. Adding a floor or correcting a count means changing both chains identically, and nothing catches a mismatch.

Each floor's count should be defined once and used by both methods. Behaviour must stay exactly as it is today for every floor, including floors outside 0–9.

Today MonLifeBattle hides EnemyBackCham and then branches on MainScene.instance.stageFloor through ten cases. Floor 0 hides EnemyBackChamF[0], EnemyBackChamL[0] and EnemyBackChamR[0] directly. Floors 1 to 9 each run a loop that hides the first n entries of the three arrays, with n set to 11, 43, 21, 66, 41, 44, 71, 34 and 34 in turn. Any other floor, negative or above 9, matches no branch and hides nothing.

MonLifeP branches on the same floor value with the same ten counts. For floors 0 to 5 it hides MonsterLifeManager.instance.monsteres entries. For floors 6 to 9 it hides the three enemy cham arrays with a loop that is a copy of the one in MonLifeBattle.

The problem is duplication, not a wrong result. The counts are game data: how many monsters a floor has. They are written out twice, in two methods that must agree, because BattleStart invokes both on the same frame for the same floor. If someone raises floor 4 from 66 to 70 in MonLifeBattle and forgets MonLifeP, the cham arrays are hidden up to 70 but monsteres only up to 66. Nothing flags the mismatch. The same applies to a tenth floor added to one chain and not the other. The three-array hide loop is also written out thirteen times across the two methods, which makes the chains long and hard to compare by eye.

I want one static table of counts indexed by floor, and two small helpers. FloorMonsterCount returns the count for a floor, or 0 if the floor is outside the table. HideEnemyBackCham hides the first count entries of F, L and R. MonLifeBattle becomes a single call to HideEnemyBackCham with the floor's count. MonLifeP reads the floor once. Below floor 6 it loops over monsteres with the count; otherwise it calls HideEnemyBackCham with the same count.

A switch statement is the obvious alternative. It would keep the numbers inline, but both switches would still exist and the two sets of numbers could still drift. A serialized array shown in the Inspector is another option, but it would move the counts into scene data, where a scene could carry different values than the code assumes. I am also not changing any setting that saved data or the scene might depend on. A private static readonly array keeps the values in code, next to the methods that use them, with one definition.

The split at floor 6 in MonLifeP is the other implicit rule, so it gets a named constant, firstChamFloor, with a comment. Someone reading MonLifeP then sees why floors below it touch monsteres and floors above it touch the cham arrays, instead of having to notice that the branch bodies change halfway down the chain.

Out-of-range floors need care. Today a floor of 10 or -1 matches no branch in either method and touches nothing. FloorMonsterCount returns 0 for any index below 0 or at or above the table length, so HideEnemyBackCham runs zero iterations and MonLifeBattle still hides only EnemyBackCham. In MonLifeP, a negative floor is below firstChamFloor and takes the monsteres path. With a count of 0 the loop body never runs, so MonsterLifeManager.instance is not dereferenced, which matches today's behaviour for an unmatched floor. A floor of 10 goes to the HideEnemyBackCham path, again with zero iterations. Neither method gains a new access for floors that were ignored before.

Floor 0 is a special branch today only because it touches a single index. With a count of 1, the loop hides index 0 of F, then L, then R. That is the same order as the three explicit lines it replaces: F, L, R. The loops for floors 1 to 9 also go F, L, R per index, and the helper keeps that order.

Two examples. With stageFloor 4, MonLifeBattle today hides entries 0 to 65 of the three cham arrays, and MonLifeP hides monsteres 0 to 65. Under the new lines, FloorMonsterCount(4) reads index 4 of the table, which is 66. MonLifeBattle therefore hides the same 66 entries of each array, and MonLifeP, since 4 is below 6, hides the same 66 monsteres. With stageFloor 7, MonLifeBattle today hides 71 entries of each cham array, and MonLifeP hides the same 71 again. The second pass is redundant but harmless. Under the new lines both methods get 71 from index 7 and call HideEnemyBackCham(71), so the double pass stays exactly as it is. I am leaving that overlap alone because it is not part of this task.

MonLifeBattle's opening comment says n depends on stageFloor and that a floor outside 0–9 hides none. It needs rewording so it names the table and says a floor outside the table hides none. The doc comment on MonLifeP describes floors 0–5 and 6–9 with the same n per floor as MonLifeBattle. It needs rewording around firstChamFloor and the shared count. The file header says the two methods hide floor-dependent objects, and I will mention that the counts come from one per-floor table. The totalAtk and totalDef computation after the chain in MonLifeBattle stays as it is.

The new members are private: a static readonly array, a const and two instance methods. They change nothing public. EnemyBackChamF, L and R keep their declarations and Inspector serialization. Nothing outside the class probably relies on the chains themselves; tests at most activate EnemyBackChamF[0] and then run the battle code. stageFloor is still read from MainScene.instance exactly as before. MonLifeP now reads it once into a local instead of up to ten times. Nothing between those reads could change it, so this makes no difference.

HideEnemyBackCham keeps the requirement that each array has at least count entries; an array that is too short still throws IndexOutOfRange at the same index as before. The helper's doc comment states this, as the old comment did for MonLifeBattle. I am not adding a length guard. The task is consolidation, and a silent clamp would hide a scene that is short of entries, which today surfaces immediately.

A test should check each floor from 0 to 9 by calling MonLifeBattle and asserting two things: the last index for that floor's count is inactive in all three arrays, and the next index keeps its previous active state. For example, floor 3 deactivates index 20 and leaves index 21 untouched. A second case with stageFloor 10 and -1 should leave every cham entry and every monsteres entry as it was. For MonLifeP, a case at floor 5 should check that monsteres[40] is hidden while the cham arrays are untouched. A case at floor 6 should check that the cham arrays are hidden up to index 43 and monsteres is not touched. Together these cases fix the table values, the out-of-range behaviour and the firstChamFloor split.

@@ -4,8 +4,9 @@
  * off, zeroes buffs, counters and skill gauges, and applies tutorial and rank overrides. It also
  * picks avatars, dialogue and music from the GameManager, MainScene, SoundManager and
  * EventFloorManager singletons, and fills the hero and enemy stat labels. It then schedules
- * MonLifeBattle and MonLifeP through Invoke; these hide floor-dependent enemy and monster objects,
- * and MonLifeBattle also recomputes the hero's total attack and defence. TutoCham and the other
+ * MonLifeBattle and MonLifeP through Invoke; these hide enemy and monster objects counted from a
+ * single per-floor table, and MonLifeBattle also recomputes the hero's total attack and defence.
+ * TutoCham and the other
  * Tuto methods switch the cham panels and tutorial prompts, and TutoEnd restores hero HP and
  * clears the tutorial flag. The enemy fields, EnemyListNum included, must be filled before
  * BattleStart runs.
@@ -209,6 +210,18 @@
     public GameObject[] EnemyBackChamR;
     public GameObject[] EnemyBackChamL;
 
+    /// <summary>
+    /// How many monsters each stage floor has, indexed by MainScene stageFloor. MonLifeBattle and
+    /// MonLifeP both hide this many entries, so each floor's count is defined only here.
+    /// </summary>
+    static readonly int[] floorMonsterCounts = { 1, 11, 43, 21, 66, 41, 44, 71, 34, 34 };
+
+    /// <summary>
+    /// From this floor up, MonLifeP hides the enemy cham arrays instead of
+    /// MonsterLifeManager.monsteres.
+    /// </summary>
+    const int firstChamFloor = 6;
+
     public GameObject MissLabel;
     public GameObject CriticalLabel;
 
@@ -795,97 +808,11 @@
     public void MonLifeBattle()
     {
         // Hides the enemy cham object, then the first n entries of the front, left and right
-        // arrays. n depends on stageFloor: floor 0 hides only index 0, and a floor outside 0–9
-        // hides none. Each array needs at least n entries for its floor.
+        // arrays, with n taken from floorMonsterCounts for stageFloor: floor 0 hides only index 0,
+        // and a floor outside the table hides none. Each array needs at least n entries.
         EnemyBackCham.SetActive(false);
 
-        if (MainScene.instance.stageFloor == 0)
-        {
-            EnemyBackChamF[0].SetActive(false);
-            EnemyBackChamL[0].SetActive(false);
-            EnemyBackChamR[0].SetActive(false);
-        }
-        else if (MainScene.instance.stageFloor == 1)
-        {
-            for (int i = 0; i < 11; i++)
-            {
-                EnemyBackChamF[i].SetActive(false);
-                EnemyBackChamL[i].SetActive(false);
-                EnemyBackChamR[i].SetActive(false);
-            }
-        }
-        else if (MainScene.instance.stageFloor == 2)
-        {
-            for (int i = 0; i < 43; i++)
-            {
-                EnemyBackChamF[i].SetActive(false);
-                EnemyBackChamL[i].SetActive(false);
-                EnemyBackChamR[i].SetActive(false);
-            }
-        }
-        else if (MainScene.instance.stageFloor == 3)
-        {
-            for (int i = 0; i < 21; i++)
-            {
-                EnemyBackChamF[i].SetActive(false);
-                EnemyBackChamL[i].SetActive(false);
-                EnemyBackChamR[i].SetActive(false);
-            }
-        }
-        else if (MainScene.instance.stageFloor == 4)
-        {
-            for (int i = 0; i < 66; i++)
-            {
-                EnemyBackChamF[i].SetActive(false);
-                EnemyBackChamL[i].SetActive(false);
-                EnemyBackChamR[i].SetActive(false);
-            }
-        }
-        else if (MainScene.instance.stageFloor == 5)
-        {
-            for (int i = 0; i < 41; i++)
-            {
-                EnemyBackChamF[i].SetActive(false);
-                EnemyBackChamL[i].SetActive(false);
-                EnemyBackChamR[i].SetActive(false);
-            }
-        }
-        else if (MainScene.instance.stageFloor == 6)
-        {
-            for (int i = 0; i < 44; i++)
-            {
-                EnemyBackChamF[i].SetActive(false);
-                EnemyBackChamL[i].SetActive(false);
-                EnemyBackChamR[i].SetActive(false);
-            }
-        }
-        else if (MainScene.instance.stageFloor == 7)
-        {
-            for (int i = 0; i < 71; i++)
-            {
-                EnemyBackChamF[i].SetActive(false);
-                EnemyBackChamL[i].SetActive(false);
-                EnemyBackChamR[i].SetActive(false);
-            }
-        }
-        else if (MainScene.instance.stageFloor == 8)
-        {
-            for (int i = 0; i < 34; i++)
-            {
-                EnemyBackChamF[i].SetActive(false);
-                EnemyBackChamL[i].SetActive(false);
-                EnemyBackChamR[i].SetActive(false);
-            }
-        }
-        else if (MainScene.instance.stageFloor == 9)
-        {
-            for (int i = 0; i < 34; i++)
-            {
-                EnemyBackChamF[i].SetActive(false);
-                EnemyBackChamL[i].SetActive(false);
-                EnemyBackChamR[i].SetActive(false);
-            }
-        }
+        HideEnemyBackCham(FloorMonsterCount(MainScene.instance.stageFloor));
 
         // Totals are summed from base, weapon, armor, ring, GUser and buff values: 10+5+3+2+0+1
         // gives 21. Both totals are stored in GameManager and shown on the hero labels.
@@ -898,88 +825,28 @@
         bHeroDfnLabel.text = "" + GameManager.instance.totalDef;
     }
     /// <summary>
-    /// Runs from the same zero-delay Invoke as MonLifeBattle. For floors 0–5 it hides the first n
-    /// MonsterLifeManager.monsteres entries; for floors 6–9 it hides the enemy cham arrays, with
-    /// the same n per floor as MonLifeBattle.
+    /// Runs from the same zero-delay Invoke as MonLifeBattle. Floors below firstChamFloor hide the
+    /// first n MonsterLifeManager.monsteres entries; floors from there up hide the enemy cham
+    /// arrays instead. n is the same floorMonsterCounts entry that MonLifeBattle uses.
     /// </summary>
     public void MonLifeP()
     {
-        // Floor 0 hides only monsteres[0]; every listed floor needs at least that many entries in
-        // the array it touches.
-        if (MainScene.instance.stageFloor == 0)
-        {
-            MonsterLifeManager.instance.monsteres[0].SetActive(false);
-        }
-        else if (MainScene.instance.stageFloor == 1)
-        {
-            for (int i = 0; i < 11; i++)
+        // Floor 0 hides only monsteres[0]; a floor outside the table gets a count of 0 and touches
+        // neither array. Every listed floor needs at least its count of entries in the array it
+        // touches.
+        int floor = MainScene.instance.stageFloor;
+        int count = FloorMonsterCount(floor);
+
+        if (floor < firstChamFloor)
+        {
+            for (int i = 0; i < count; i++)
             {
                 MonsterLifeManager.instance.monsteres[i].SetActive(false);
             }
         }
-        else if (MainScene.instance.stageFloor == 2)
-        {
-            for (int i = 0; i < 43; i++)
-            {
-                MonsterLifeManager.instance.monsteres[i].SetActive(false);
-            }
-        }
-        else if (MainScene.instance.stageFloor == 3)
-        {
-            for (int i = 0; i < 21; i++)
-            {
-                MonsterLifeManager.instance.monsteres[i].SetActive(false);
-            }
-        }
-        else if (MainScene.instance.stageFloor == 4)
-        {
-            for (int i = 0; i < 66; i++)
-            {
-                MonsterLifeManager.instance.monsteres[i].SetActive(false);
-            }
-        }
-        else if (MainScene.instance.stageFloor == 5)
-        {
-            for (int i = 0; i < 41; i++)
-            {
-                MonsterLifeManager.instance.monsteres[i].SetActive(false);
-            }
-        }
-        else if (MainScene.instance.stageFloor == 6)
-        {
-            for (int i = 0; i < 44; i++)
-            {
-                EnemyBackChamF[i].SetActive(false);
-                EnemyBackChamL[i].SetActive(false);
-                EnemyBackChamR[i].SetActive(false);
-            }
-        }
-        else if (MainScene.instance.stageFloor == 7)
-        {
-            for (int i = 0; i < 71; i++)
-            {
-                EnemyBackChamF[i].SetActive(false);
-                EnemyBackChamL[i].SetActive(false);
-                EnemyBackChamR[i].SetActive(false);
-            }
-        }
-        else if (MainScene.instance.stageFloor == 8)
-        {
-            for (int i = 0; i < 34; i++)
-            {
-                EnemyBackChamF[i].SetActive(false);
-                EnemyBackChamL[i].SetActive(false);
-                EnemyBackChamR[i].SetActive(false);
-            }
-        }
-        else if (MainScene.instance.stageFloor == 9)
-        {
-            for (int i = 0; i < 34; i++)
-            {
-                EnemyBackChamF[i].SetActive(false);
-                EnemyBackChamL[i].SetActive(false);
-                EnemyBackChamR[i].SetActive(false);
-            }
+        else
+        {
+            HideEnemyBackCham(count);
         }
     }
 
@@ -1214,4 +1081,30 @@
         // Hides the rabbit object; TutoEnd calls this through its delayed Invoke.
         RabitBackOff.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns the monster count for a stage floor, or 0 for a floor outside floorMonsterCounts.
+    /// </summary>
+    int FloorMonsterCount(int floor)
+    {
+        if (floor < 0 || floor >= floorMonsterCounts.Length)
+        {
+            return 0;
+        }
+        return floorMonsterCounts[floor];
+    }
+
+    /// <summary>
+    /// Hides the first count entries of the front, left and right enemy cham arrays, in that order
+    /// for each index; each array needs at least count entries.
+    /// </summary>
+    void HideEnemyBackCham(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            EnemyBackChamF[i].SetActive(false);
+            EnemyBackChamL[i].SetActive(false);
+            EnemyBackChamR[i].SetActive(false);
+        }
+    }
 }
